When a card is read with F1 or the read button and the search finds several members, the form silently takes the first row, so the sale can go to the wrong member. A typed number already offers the member list in that situation.

Card reading should offer the same list. The exception is a card whose number is exactly the card_id of one of the members found: that member is used without asking. If the cashier closes the list without choosing, the form stays open with no result and the card number selected. Single matches, typed lookups and all messages stay as they are.

The F1 branch sends the number from the reader to GetVipInfoList and then, whenever dt.Rows.Count is above zero, reads card_id from dt.Rows[0]. It never asks whether there is a second row. The search is fuzzy when IsVipSelLike is set, so several rows are an ordinary outcome, and the first one is only whichever the search happens to return first.

The validity check does not catch this. CheckVipValid decides whether a member may be used at this branch, not whether it is the member whose card lies on the reader. If the first row is a valid member, the form closes and RetVipInfo carries the wrong person without any sign to the cashier.

The Enter branch already treats the same situation differently. When it gets more than one row it opens FrmVipList with the searched number, sets IsInputVip, and uses the card_id of SelectRow. If SelectRow is null it returns and leaves the form open. So the program already has a way to ask, and only the reader path skips it.

The smallest change would be to open the list for every ambiguous read. I do not want to stop there, because a reader differs from a keyboard: it delivers a whole number, not a fragment typed as a search term. If one of the rows has exactly that number as its card_id, the question has an obvious answer, and asking it would slow the cashier down. So I look for an exact card_id first and open the list only when there is none.

Suppose the reader gives 1001 and the fuzzy search returns 10010 and then 1001. Today the branch takes dt.Rows[0], so member 10010 is loaded and checked. Under the new lines FindExactCardId skips 10010, returns 1001, and that member goes to the check with no dialog.

Now suppose the reader gives 88 and the rows are 8801 and 8802. Today 8801 is taken. Under the new lines neither card_id equals 88, so FindExactCardId returns null and PickCardId opens the list. If the cashier chooses 8802, that number is validated. If the cashier closes the list, PickCardId returns null, the text in txtCardId is selected, and the form stays open with RetVipInfo still null.

The comparison uses the trimmed number and the trimmed card_id, and it is an exact, case-sensitive match. I prefer that to a looser rule, because the cost of a missed match is only that the list opens, while the cost of a false match is the wrong member again. A blank card_id never counts as a match, so a read that is all spaces cannot select a row without a number.

A single row keeps its present treatment. The value still comes from dt.Rows[0], and the test for an empty card_id still stands before the validation, so a lone row with a blank card_id still leads to nothing happening. I apply no exact-match rule here, because a lone row may well have been found through something other than its card_id, and rejecting it would break reads that work now.

The typed path should not gain the exact-match shortcut. A cashier who types 1001 may mean it as a fragment, and today that input opens the list when there are several rows. It keeps doing so, and closing the list there still just returns without touching the text box. Only the reader path selects the text after a cancelled list, which matches what it already does after a failed check.

Adding the list to F1 by copying would give a second copy of the FrmVipList handling next to three copies of the validation block. Those three copies do the same thing: load with GetVipInfo, call CheckVipValid, and then either clear the result and show msgStr or close the form. I therefore move the list into PickCardId and the validation into AcceptCard, and let both key branches use them. That way the reader and the keyboard cannot drift apart again in how they ask or how they validate.

Moving the validation is safe for control flow. In each of the three places the early return after a failed check leaves the handler, and in the new form control comes back from AcceptCard to a point where nothing further runs in that branch. The order of clearing _retVipInfo, showing the message and selecting the text is kept. The blank test stays with the two callers that have it now, because the branch that follows the list does not apply it today and I do not want to change that quietly.

PickCardId passes on the same number that was searched with. For the reader that is ICCard as GetVipInfoList received it, and for typed input it is cardId as it stands at that point. FrmVipList probably repeats the search from that number, so the list should hold the rows that made the question necessary. That is worth confirming with a read number when the form is tried out.

Callers need no change. OperBll creates the form with AppInfo.BranchNo and then tests RetVipInfo for null, and both the constructor and that property keep their meaning. A cancelled list only leaves the form open, so a caller sees a null result solely when the form is closed without a valid member, as before. The comments on the class, on _retVipInfo and in btnGetIC_Click should describe the new flow, since the read button goes through the F1 branch and gains the list as well.

Tests should pin the reader path with several rows: an exact card_id in second position is chosen without the list, no exact card_id opens the list, and a cancelled list leaves RetVipInfo null and the form open. One further case should cover a single row whose card_id differs from the number read, which must still be accepted. For typed input, an exact number among several rows must still open the list, so that the shortcut stays confined to the reader. A failed check after a choice from the list should show the message from CheckVipValid and keep the form open on both paths.

@@ -2,7 +2,9 @@
  * Lets the cashier identify a member card, either typed or read from an IC card reader, and hands
  * the validated member record back through RetVipInfo. Enter looks up what was typed, F1 or the
  * read button pulls a number from the reader, and either path ends by passing the match to
- * VipBll.CheckVipValid with this form's branch number. The form closes only when that check
+ * VipBll.CheckVipValid with this form's branch number. When a search finds several members, the
+ * cashier picks one from a list, except that a card from the reader is taken at once if its
+ * number is the card_id of one of them. The form closes only when the validity check
  * passes. On a failed check the result is set back to null and the form stays open. A 500 ms timer
  * clears the text box in keyboard-input mode so that a partial entry does not linger.
  */
@@ -29,8 +31,8 @@
         /// </summary>
         VipBll _vipBll = new VipBll();
         /// <summary>
-        /// Set just before CheckVipValid and reset to null when that check fails, so it is non-null
-        /// only after a card has passed validation.
+        /// Set only in AcceptCard, just before CheckVipValid, and reset to null when that check
+        /// fails, so it is non-null only after a card has passed validation.
         /// </summary>
         private t_rm_vip_info _retVipInfo = null;
         /// <summary>
@@ -102,28 +104,33 @@
                         MsgBox.Show("请输入会员卡！");
                         return;
                     }
-                    string msgStr = string.Empty;
                     GConn.CheckDbConnect();
-                    // Search by card number, using a fuzzy match when IsVipSelLike is set. Unlike
-                    // the Enter path, F1 takes the first matching row even when several match.
+                    // Search by card number, using a fuzzy match when IsVipSelLike is set. With
+                    // several matches, the row whose card_id is the number read is taken. If there
+                    // is no such row, the cashier picks the member from the list.
                     DataTable dt = _vipBll.GetVipInfoList(ICCard, Global.GVip.IsVipSelLike);
                     if (dt.Rows.Count > 0)
                     {
-                        ICCard = dt.Rows[0]["card_id"].ToString().Trim();
-
-                        if (SIString.TryStr(ICCard) != string.Empty && SIString.TryStr(ICCard).Trim() != string.Empty)
-                        {
-                            this._retVipInfo = this._vipBll.GetVipInfo(ICCard);
-                            // A failed check clears the result, shows the reason, and selects the
-                            // text so the next input replaces it.
-                            if (!_vipBll.CheckVipValid(this._retVipInfo, ref msgStr, Global.GVip.vip_used_range, this._branchNo))
+                        string cardId = dt.Rows[0]["card_id"].ToString().Trim();
+                        if (dt.Rows.Count > 1)
+                        {
+                            cardId = this.FindExactCardId(dt, ICCard.Trim());
+                            if (cardId == null)
                             {
-                                this._retVipInfo = null;
-                                MsgBox.Show(msgStr);
+                                cardId = this.PickCardId(ICCard);
+                            }
+                            // The list was closed without a selection: stay open with no result
+                            // and select the text so the next input replaces it.
+                            if (cardId == null)
+                            {
                                 this.txtCardId.SelectAll();
                                 return;
                             }
-                            this.Close();
+                        }
+
+                        if (SIString.TryStr(cardId) != string.Empty && SIString.TryStr(cardId).Trim() != string.Empty)
+                        {
+                            this.AcceptCard(cardId);
                         }
                     }
                     else
@@ -178,24 +185,9 @@
                 // result and leaves this form open.
                 if (dt.Rows.Count > 1)
                 {
-                    //会员列表
-                    using (FrmVipList fVip = new FrmVipList(cardId))
-                    {
-                        fVip.IsInputVip = true;
-                        fVip.ShowDialog();
-                        if (fVip.SelectRow == null) return;
-                        cardId = SIString.TryStr(fVip.SelectRow.Cells["card_id"].Value).Trim();
-                    }
-                    this._retVipInfo = _vipBll.GetVipInfo(cardId);
-                    string msgStr = string.Empty;
-                    if (!_vipBll.CheckVipValid(this._retVipInfo, ref msgStr, Global.GVip.vip_used_range, this._branchNo))
-                    {
-                        this._retVipInfo = null;
-                        MsgBox.Show(msgStr);
-                        this.txtCardId.SelectAll();
-                        return;
-                    }
-                    this.Close();
+                    cardId = this.PickCardId(cardId);
+                    if (cardId == null) return;
+                    this.AcceptCard(cardId);
                 }
                 else
                 {
@@ -206,16 +198,7 @@
 
                         if (SIString.TryStr(cardId) != string.Empty && SIString.TryStr(cardId).Trim() != string.Empty)
                         {
-                            this._retVipInfo = _vipBll.GetVipInfo(cardId);
-                            string msgStr = string.Empty;
-                            if (!_vipBll.CheckVipValid(this._retVipInfo, ref msgStr, Global.GVip.vip_used_range, this._branchNo))
-                            {
-                                this._retVipInfo = null;
-                                MsgBox.Show(msgStr);
-                                this.txtCardId.SelectAll();
-                                return;
-                            }
-                            this.Close();
+                            this.AcceptCard(cardId);
                         }
                     }
                     else
@@ -250,6 +233,56 @@
                 this.Close();
             }
         }
+        /// <summary>
+        /// Returns the card_id that equals the number read from the card, or null when no row has
+        /// it. Rows with a blank card_id never count as a match.
+        /// </summary>
+        private string FindExactCardId(DataTable dt, string cardNo)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                string cardId = row["card_id"].ToString().Trim();
+                if (cardId != string.Empty && cardId == cardNo)
+                {
+                    return cardId;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows the member list for the number that was searched and returns the chosen card_id,
+        /// or null when the list is closed without a selection.
+        /// </summary>
+        private string PickCardId(string searchNo)
+        {
+            //会员列表
+            using (FrmVipList fVip = new FrmVipList(searchNo))
+            {
+                fVip.IsInputVip = true;
+                fVip.ShowDialog();
+                if (fVip.SelectRow == null) return null;
+                return SIString.TryStr(fVip.SelectRow.Cells["card_id"].Value).Trim();
+            }
+        }
+        /// <summary>
+        /// Loads the member for the card number and closes the form if the member is valid for
+        /// this branch. Both the reader path and the Enter path end here.
+        /// </summary>
+        private void AcceptCard(string cardId)
+        {
+            this._retVipInfo = _vipBll.GetVipInfo(cardId);
+            string msgStr = string.Empty;
+            // A failed check clears the result, shows the reason, and selects the text so the
+            // next input replaces it.
+            if (!_vipBll.CheckVipValid(this._retVipInfo, ref msgStr, Global.GVip.vip_used_range, this._branchNo))
+            {
+                this._retVipInfo = null;
+                MsgBox.Show(msgStr);
+                this.txtCardId.SelectAll();
+                return;
+            }
+            this.Close();
+        }
         private void txtCardId_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
@@ -258,7 +291,8 @@
         /// </summary>
         private void btnGetIC_Click(object sender, EventArgs e)
         {
-            // The read button reuses the F1 branch, so both paths behave the same.
+            // The read button reuses the F1 branch, so both paths behave the same, including the
+            // member list when several members match.
             this.FrmInputVip_KeyDown(null, new KeyEventArgs(Keys.F1));
         }
 
